Array and List fields of components and game objects always come out of scene building empty, even where a real scene would give them a size in the inspector. Code that walks such a field gets a null array or an empty list, and the caller has to make and assign every element by hand. Let a scene say how many elements a named field of a component should have, and have the next fill supply them under the usual rules for single fields, each named after the field and its position. Fields nobody asks about must stay as they are today.

The opening comment states the present limit outright: lists and arrays are left empty. FillFields bears it out. It skips a field that is not an inspector field, already holds a value or has been named through Leave, and then only acts when the field type is GameObject or derives from Component. An array or a List of components is neither, so nothing is ever made for it. There is also no way for a caller to ask for more, since Leave only takes fields out of the filling.

Take a component with a public UISprite[] called stars that starts as null. Today GetValue gives null, so the field gets past the skip, but UISprite[] is not assignable to Component and stars stays null. If the field is instead a List<UISprite> initialised to an empty list, GetValue is not null and the loop moves on even earlier, leaving a list with no entries. With a size of 3 requested for stars, both end up with three entries, made for the names stars0, stars1 and stars2.

The number has to come from the caller. A field's type and name say nothing about how many elements the scene should hold, and a default of one for every collection would alter scenes that build today and might rely on empty lists. So I add Size, shaped like Leave: a component, a count, and any number of field names. It records the count under the same component and name pair that Leave uses, and as with Leave it has to be called before the Fill that reaches the component. Existing callers never call it, so for them the new branch is never taken and the old checks decide exactly as before.

Inside FillFields the order of the checks matters. The test for an existing value has to come after the sized case, because a List with a field initialiser is non-null and yet is just what a caller wants filled. The inspector check and Leave still come first, so a field named in both Leave and Size stays untouched. For a field with no size, the three original conditions all still apply; they are only spread over two statements.

For the elements I go through Make, which already serves single fields, passing it the element type, the same holder and the same depth. That keeps one set of rules for children, prefab placeholders and shared objects. One consequence deserves a place in the comment: if the scene has a shared object of the element type, every element is that same object. This follows the rule for single fields, and inventing a separate rule for collections would be harder to predict.

Make can return null, and the single-field code already tests for that. An array padded with nulls would be worse than an empty one, because code looping over it would fail on the first entry. FillElements therefore gives up on the first null and leaves the field as it was. A refusal probably depends on the type, the depth and the shared objects rather than on the name, in which case it comes at the first element, before any stray child exists; that is worth checking in Make.

A collection that already has entries is left alone, in keeping with filling only what is empty. That includes an array its own code allocates with null slots, since its length is already chosen there. A size of zero turns a null field into an empty collection, which is a reasonable request. ElementType accepts only one-dimensional arrays and List, with GameObject or Component elements, so a size given for an int[] or a plain field has no effect and the field takes the ordinary path.

A test should pin down a null array and a pre-initialised empty List, both sized to 3, checking the count, the distinct objects and the numbered names. It should also confirm that an unsized array remains null, that Leave wins over Size, and that a populated list keeps its contents. Finally, a sized field whose elements are game components should have those components' own empty fields filled in the same Fill, since Make probably queues them just as it does for a single field.

@@ -1,8 +1,9 @@
 // The scene file's and the inspector's part: objects made with their components (and the components those require), and
 // each game component's serialized fields of a Component or GameObject type that are still empty filled with a child
 // object named after the field carrying that component (a prefab placeholder for a field named after a prefab), or with
-// the scene's shared object of that type. Lists and arrays are left empty.
+// the scene's shared object of that type. Lists and arrays are left empty, except the ones that are given a size.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	private readonly List<Component> shared = new List<Component>();
 	private readonly List<KeyValuePair<Component, int>> pending = new List<KeyValuePair<Component, int>>();
 	private readonly HashSet<KeyValuePair<Component, string>> left = new HashSet<KeyValuePair<Component, string>>();
+	private readonly Dictionary<KeyValuePair<Component, string>, int> sizes = new Dictionary<KeyValuePair<Component, string>, int>();
 
 	// An object under the parent (at the root when none), on the parent's layer.
 	public GameObject Child(string in_name, Transform in_parent)
@@ -66,6 +68,14 @@
 	{
 		foreach (string fieldName in in_fieldNames)
 			left.Add(new KeyValuePair<Component, string>(in_component, fieldName));
+	}
+
+	// Array and List fields that the inspector gives a size: the next Fill gives the empty ones that many elements, each
+	// made as for a field named after this one and the position ("stars0", "stars1"); a shared object is repeated.
+	public void Size(Component in_component, int in_count, params string[] in_fieldNames)
+	{
+		foreach (string fieldName in in_fieldNames)
+			sizes[new KeyValuePair<Component, string>(in_component, fieldName)] = in_count;
 	}
 
 	// A button under the parent (the target's object when none): the child of that name (any case) when there is one,
@@ -139,7 +149,17 @@
 		{
 			foreach (FieldInfo field in type.GetFields(Fields))
 			{
-				if (!IsInspectorField(field) || field.GetValue(in_component) != null || left.Contains(new KeyValuePair<Component, string>(in_component, field.Name)))
+				KeyValuePair<Component, string> key = new KeyValuePair<Component, string>(in_component, field.Name);
+				if (!IsInspectorField(field) || left.Contains(key))
+					continue;
+				Type elementType = ElementType(field.FieldType);
+				int count;
+				if (elementType != null && sizes.TryGetValue(key, out count))
+				{
+					FillElements(in_component, field, elementType, count, in_depth);
+					continue;
+				}
+				if (field.GetValue(in_component) != null)
 					continue;
 				Type fieldType = field.FieldType;
 				if (fieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(fieldType))
@@ -150,6 +170,37 @@
 				}
 			}
 		}
+	}
+
+	// Gives an array or List field without elements that many; left as it is when an element cannot be made.
+	private void FillElements(Component in_component, FieldInfo in_field, Type in_elementType, int in_count, int in_depth)
+	{
+		ICollection current = in_field.GetValue(in_component) as ICollection;
+		if (current != null && current.Count > 0)
+			return;
+		Array elements = Array.CreateInstance(in_elementType, in_count);
+		for (int i = 0; i < in_count; i++)
+		{
+			object element = Make(in_field.Name + i, in_elementType, in_component.gameObject, in_depth);
+			if (element == null)
+				return;
+			elements.SetValue(element, i);
+		}
+		object value = elements;
+		if (!in_field.FieldType.IsArray)
+			value = Activator.CreateInstance(in_field.FieldType, new object[] { elements });
+		in_field.SetValue(in_component, value);
+	}
+
+	// The Component or GameObject type that an array or List holds; null for any other type.
+	private static Type ElementType(Type in_type)
+	{
+		Type elementType = null;
+		if (in_type.IsArray && in_type.GetArrayRank() == 1)
+			elementType = in_type.GetElementType();
+		else if (in_type.IsGenericType && in_type.GetGenericTypeDefinition() == typeof(List<>))
+			elementType = in_type.GetGenericArguments()[0];
+		return elementType == typeof(GameObject) || typeof(Component).IsAssignableFrom(elementType) ? elementType : null;
 	}
 
 	private static bool IsInspectorField(FieldInfo in_field)
